Several sets in the shared constants class must stay in line with each other: the road-type ints, RoadTags and RoadTypes, and the three AI difficulty car lists that must cover every AI car once. Today only comments enforce this. Callers also index the arrays directly, so a bad road type or a stored upgrade level past the end throws. The Surface enum may not be cast to or from RoadTypes, yet nothing converts between them safely. We want checked lookups for these sets and one call that reports every broken alignment, so a test or startup can catch drift early.

Everything in this class is a const, a static array or a nested enum. Callers read the values directly by name. The road-type ints ASPHALT through SPEEDARROW are meant to index RoadTags, and RoadTypes is meant to follow the same order. The summary over those ints says that changing one means changing all three. RoadTypes has a similar summary, and the header comment makes the same point. A comment is the only thing that holds them together. If someone adds a tag to RoadTags and forgets the enum, or renumbers SAND, the code still compiles and the mismatch shows up later as a wrong surface or a wrong tag.

Callers also index these arrays directly. A road type of 7 indexes past RoadTags and throws an IndexOutOfRangeException. So does an upgrade level of 6 read from TuningLevelValues, whose summary says valid indices run from 0 to 5. That summary describes the limit, but nothing enforces it. Upgrade levels start at DEFAULT_UPGRADE, which is 0, and are probably stored in saved player data. A level kept from a build with more tuning steps, or one raised once too often, would crash the tuning screen or the car setup.

The Surface enum is a third trap. Its summary warns that Grass is 1 there while Gravel is 1 in RoadTypes, so values must not be cast. A cast is the only conversion the file offers, though. For example, (Surface)RoadTypes.Gravel compiles and yields Surface.Grass. The warning is correct, but nothing gives callers a safe alternative.

I want each of these sets to have accessors next to the data that do the range checking. I also want one static method that checks the alignments the comments describe and returns a readable message for each one that fails. The file stays a table of values. The helpers only read those values, so every existing reference, including Enums.BLOCK1X1, Enums.AICARSNUM, Enums.ASPHALT and the Blocks2x2 loop, keeps compiling and gets the same value as before.

For road types I add a count constant, ROADTYPE_COUNT, set to 7, which matches the asphalt 0 to speedarrow 6 range in the existing summary. I also add three lookups. GetRoadTag(int) returns the tag, or null when the index is outside RoadTags. An overload takes RoadTypes. GetRoadTypeIndex(string) returns the index of a tag, or -1. Tags arrive from collider tags, and CarOffroadChecker probably sets PlaceGroundNum from such a tag. An unknown tag is a normal case there rather than a bug, so a sentinel fits better than an exception. The match uses string.Equals, which is ordinal and case-sensitive like the existing tag comparisons in CarManager. A null tag returns -1 instead of throwing. With the current data, GetRoadTag(Enums.OIL) is "oil", GetRoadTag(7) is null, GetRoadTypeIndex("sand") is 3 and GetRoadTypeIndex("mud") is -1.

For the AI lists I add GetCarsForDifficulty(int) and a DIFFICULTY_COUNT of 3. The mapping is 0 to easyCars, 1 to mediumCars and 2 to hardCars. The difficulty number is probably zero-based, because TESTCUP_DRIVERDIFFICULT is 0. This still has to be checked against the menu code before anyone switches callers over. An out-of-range difficulty throws ArgumentOutOfRangeException, because a difficulty outside the known set is a programming error, not input to tolerate. Returning one of the lists silently would hide it. The method returns the existing arrays rather than copies. The arrays are already public and mutable, and copying here would suggest protection the class does not otherwise provide.

For surfaces I add TryGetSurface(RoadTypes, out Surface). It converts by name with an explicit switch instead of a cast. Oil and SpeedArrow have no Surface member. For them it returns false and sets the out value to Asphalt, so the out parameter is always assigned. Under the new lines, RoadTypes.Gravel gives Surface.Gravel and true, instead of the Surface.Grass a cast would give. I considered a reverse conversion for Snow as well. No road type produces Snow, though, and nothing here needs that direction, so I leave it out.

For tuning I add GetTuningLevelValue(int). It clamps the level into the table: below 0 reads the first entry and past the end reads the last. Level 2 gives 0.85, level 7 gives 1, and level -1 gives 0.75, where today 7 and -1 both throw. I chose clamping over throwing because the level probably comes from stored data. Clamping never makes a car faster than the top entry allows, and a player whose save holds an odd level can still race.

ValidateTables ties these together and returns a string array, empty when every rule holds. It checks the following:
- RoadTags.Length and the member count of RoadTypes both equal ROADTYPE_COUNT.
- Each road-type int equals its position.
- For every RoadTypes member, the tag it indexes equals the member's name in lower case. This works for all seven current members, including SpeedArrow to "speedarrow".
- Across the three difficulty lists, every car number falls in 1 to AICARSNUM, appears once, and all of 1 to AICARSNUM appear.
- TuningLevelValues is non-empty and strictly rising.

The non-empty check matters because the clamp would index -1 on an empty table. The rising check matches the summary that says the values rise by 0.05.

One detail shapes the road-int check. Writing it as a direct comparison such as "ASPHALT != (int)RoadTypes.Asphalt" compares two compile-time constants. The compiler would then mark the body as unreachable code and warn. So I put the ints into a local array and compare against the loop index.

I return messages rather than throwing on the first failure. A test or a startup check can then print every problem at once. A test can also assert that the array is empty, which pins the alignments down in one place.

Comments that would become incomplete need updating. The header now says the lookups read these sets through range checks and that ValidateTables reports broken alignments. The road-int summary and the AI list summary point to the check. The Surface summary names the safe conversion. The tuning summary explains the clamp. None of the existing statements becomes false, since the data does not change.

The file needs System for Enum, Array and ArgumentOutOfRangeException, and System.Collections.Generic for the list that collects messages. Both using lines go after the header comment and before the namespace. Everything else is ordinary C# that older Unity compilers accept. I use no interpolation or expression bodies, and I use string.Format as the rest of a codebase of this age probably does.

A test should assert the following. ValidateTables returns an empty array for the shipped data. GetRoadTag agrees with RoadTags for 0 to 6 and returns null for -1 and 7. GetRoadTypeIndex round-trips every tag. GetCarsForDifficulty(3) throws. TryGetSurface returns false for Oil and SpeedArrow. GetTuningLevelValue clamps at both ends.

@@ -2,8 +2,13 @@
  * A central table of shared values: string keys, object names and tags, tuning numbers, and enums
  * for scenes, windows, surfaces, block categories and race outcomes. Everything is const or
  * static, so it is read through the class name without an instance. Several sets only work
- * together if their orders line up, such as the road-type ints, RoadTags and RoadTypes.
+ * together if their orders line up, such as the road-type ints, RoadTags and RoadTypes. The
+ * static lookups next to those sets read them through range checks, and ValidateTables reports
+ * every alignment that no longer holds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RaceCentral
 {
 	public class Enums
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// These ints match the index order of RoadTags and the RoadTypes enum, from asphalt 0 to
-		/// speedarrow 6, so changing one means changing all three.
+		/// speedarrow 6, so changing one means changing all three. ValidateTables reports any of
+		/// the three that drifts out of line.
 		/// </summary>
 		public const int SAND									   = 3;
 		public const int ASPHALT								   = 0;
@@ -76,6 +82,42 @@
 		/// and RoadTags[OIL] is "oil".
 		/// </summary>
 		public static string[] RoadTags 						 = {"asphalt", "gravel", "trim", "sand", "grass", "oil", "speedarrow"};
+
+		/// <summary>
+		/// Number of road types; RoadTags, RoadTypes and the ints ASPHALT to SPEEDARROW all hold
+		/// this many entries.
+		/// </summary>
+		public const int ROADTYPE_COUNT							 = 7;
+
+		/// <summary>
+		/// Returns the tag for a road type, or null when the index falls outside RoadTags.
+		/// </summary>
+		public static string GetRoadTag(int roadType)
+		{
+			if (roadType < 0 || roadType >= RoadTags.Length)
+				return null;
+			return RoadTags[roadType];
+		}
+
+		public static string GetRoadTag(RoadTypes roadType)
+		{
+			return GetRoadTag((int)roadType);
+		}
+
+		/// <summary>
+		/// Returns the road-type index for a tag, or -1 when no entry of RoadTags matches it.
+		/// </summary>
+		public static int GetRoadTypeIndex(string tag)
+		{
+			if (tag == null)
+				return -1;
+			for (int i = 0; i < RoadTags.Length; i++)
+			{
+				if (string.Equals(RoadTags[i], tag))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Various names and tags
@@ -190,11 +232,31 @@
 
 		/// <summary>
 		/// Each difficulty lists two car numbers, and the three lists together cover 1 to 6 exactly
-		/// once, matching AICARSNUM.
+		/// once, matching AICARSNUM. ValidateTables reports any gap or repeat.
 		/// </summary>
 		public static int[] easyCars							       = {1, 2 };
 		public static int[] mediumCars							     = {3, 6};
 		public static int[] hardCars							       = {4, 5};
+
+		public const int DIFFICULTY_COUNT						 = 3;
+
+		/// <summary>
+		/// Returns the car numbers for a difficulty: 0 easy, 1 medium and 2 hard.
+		/// </summary>
+		public static int[] GetCarsForDifficulty(int difficulty)
+		{
+			switch (difficulty)
+			{
+			case 0:
+				return easyCars;
+			case 1:
+				return mediumCars;
+			case 2:
+				return hardCars;
+			default:
+				throw new ArgumentOutOfRangeException("difficulty", difficulty, "Difficulty must be from 0 to " + (DIFFICULTY_COUNT - 1) + ".");
+			}
+		}
 
 		#endregion
 
@@ -346,7 +408,7 @@
 
 		/// <summary>
 		/// The order differs from RoadTypes and the road-type ints (Grass is 1 here, while Gravel
-		/// is 1 there), so values must not be cast between them.
+		/// is 1 there), so values must not be cast between them; TryGetSurface converts by name.
 		/// </summary>
 		public enum Surface {
 			Asphalt,
@@ -362,6 +424,35 @@
 		/// OIL and indexes "oil".
 		/// </summary>
 		public enum RoadTypes { Asphalt, Gravel, Trim, Sand, Grass, Oil, SpeedArrow }
+
+		/// <summary>
+		/// Converts a road type to the Surface member of the same name. Oil and SpeedArrow have no
+		/// Surface member, so for them it returns false and sets surface to Asphalt.
+		/// </summary>
+		public static bool TryGetSurface(RoadTypes roadType, out Surface surface)
+		{
+			switch (roadType)
+			{
+			case RoadTypes.Asphalt:
+				surface = Surface.Asphalt;
+				return true;
+			case RoadTypes.Gravel:
+				surface = Surface.Gravel;
+				return true;
+			case RoadTypes.Trim:
+				surface = Surface.Trim;
+				return true;
+			case RoadTypes.Sand:
+				surface = Surface.Sand;
+				return true;
+			case RoadTypes.Grass:
+				surface = Surface.Grass;
+				return true;
+			default:
+				surface = Surface.Asphalt;
+				return false;
+			}
+		}
 
 		public enum SurfaceAction {
 			Normal, //On the ground
@@ -433,8 +524,81 @@
 		#region TuningLevel
 		/// <summary>
 		/// Six values rising by 0.05 from 0.75 to 1, so valid indices run from 0 to 5.
+		/// GetTuningLevelValue clamps any other level into that range.
 		/// </summary>
 		public static float[] TuningLevelValues = { 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1 };
+
+		/// <summary>
+		/// Returns the multiplier for an upgrade level, clamping levels below 0 to the first entry
+		/// and levels past the end to the last, so a stored level never indexes past the table.
+		/// </summary>
+		public static float GetTuningLevelValue(int level)
+		{
+			if (level < 0)
+				level = 0;
+			else if (level >= TuningLevelValues.Length)
+				level = TuningLevelValues.Length - 1;
+			return TuningLevelValues[level];
+		}
+		#endregion
+
+		#region Table Checks
+		/// <summary>
+		/// Checks the sets in this class that only work when their orders and contents line up,
+		/// and returns one message per broken rule; an empty array means every rule holds.
+		/// </summary>
+		public static string[] ValidateTables()
+		{
+			List<string> problems = new List<string>();
+
+			if (RoadTags.Length != ROADTYPE_COUNT)
+				problems.Add(string.Format("RoadTags has {0} entries, expected {1}.", RoadTags.Length, ROADTYPE_COUNT));
+			Array roadTypes = Enum.GetValues(typeof(RoadTypes));
+			if (roadTypes.Length != ROADTYPE_COUNT)
+				problems.Add(string.Format("RoadTypes has {0} members, expected {1}.", roadTypes.Length, ROADTYPE_COUNT));
+			int[] roadInts = { ASPHALT, GRAVEL, TRIM, SAND, GRASS, OIL, SPEEDARROW };
+			for (int i = 0; i < roadInts.Length; i++)
+			{
+				if (roadInts[i] != i)
+					problems.Add(string.Format("Road-type int at position {0} has value {1}.", i, roadInts[i]));
+			}
+			foreach (RoadTypes roadType in roadTypes)
+			{
+				string expected = roadType.ToString().ToLowerInvariant();
+				string actual = GetRoadTag(roadType);
+				if (!string.Equals(expected, actual))
+					problems.Add(string.Format("RoadTypes.{0} indexes tag \"{1}\", expected \"{2}\".", roadType, actual, expected));
+			}
+
+			bool[] seen = new bool[AICARSNUM + 1];
+			for (int d = 0; d < DIFFICULTY_COUNT; d++)
+			{
+				foreach (int car in GetCarsForDifficulty(d))
+				{
+					if (car < 1 || car > AICARSNUM)
+						problems.Add(string.Format("AI car {0} in difficulty {1} is outside 1 to {2}.", car, d, AICARSNUM));
+					else if (seen[car])
+						problems.Add(string.Format("AI car {0} is listed more than once.", car));
+					else
+						seen[car] = true;
+				}
+			}
+			for (int car = 1; car <= AICARSNUM; car++)
+			{
+				if (!seen[car])
+					problems.Add(string.Format("AI car {0} is in no difficulty list.", car));
+			}
+
+			if (TuningLevelValues.Length == 0)
+				problems.Add("TuningLevelValues is empty.");
+			for (int i = 1; i < TuningLevelValues.Length; i++)
+			{
+				if (TuningLevelValues[i] <= TuningLevelValues[i - 1])
+					problems.Add(string.Format("TuningLevelValues does not rise at level {0}.", i));
+			}
+
+			return problems.ToArray();
+		}
 		#endregion
 	}
 }
